A character win-rate row does not fully refresh its rank-change indicator. When a character's rank has not moved, or the character has no fights, only the number is hidden. The up and down arrows keep whatever state they had before, so a refilled row can hold a direction that belongs to other data. The ranking figures and the placeholder are also written by two separate copies of the same label formatting, which can drift apart. Each fill should leave the number and both arrows matching the current data, and both cases should share one way of writing the stats. The stat texts stay as they are.

UpdateRankInfo fills the stat part of a row in one of two ways. With FightTime above zero it formats rank, fight count, fight ratio and win ratio itself and then deals with the rank change. Otherwise it calls DefaultCharacterData, which formats the same four labels with string 6809 and hides upOrDownLab. The two paths look symmetrical, but neither of them describes the complete state of the row.

The gap is in the rank change. The indicator has three parts: upOrDownLab for the size, and upObj and downObj for the direction. The arrows are only written in the branch where DeltaRank is not zero. When DeltaRank is 0 the present code deactivates the label's game object and stops there, and DefaultCharacterData does the same. In both cases the arrows keep their last state, whether that came from an earlier fill or from how the prefab was saved.

Take a row filled with FightTime 120 and DeltaRank 3. The label is active and reads "3", upObj is active and downObj is inactive, which is right. Now the same row is filled with FightTime 120 and DeltaRank 0. Under the present lines the label goes inactive but upObj is still switched on. Under the new lines the same second call gives false for hasChange, so the label, upObj and downObj are all inactive. A second fill with FightTime 0 follows the same pattern: today upObj stays on, afterwards everything is off.

Whether a player sees a stray arrow today depends on the hierarchy. If upObj and downObj are children of the label's object, hiding the label hides them too, and the leftover state is harmless until somebody rearranges the prefab. If they are siblings, the arrow stays on screen with no number next to it. That has to be checked in the prefab, but I don't want the script to rely on the answer. Setting all three objects explicitly is correct under either layout.

I could add two SetActive(false) calls to the zero branch and two more to DefaultCharacterData. That closes the gap, but it leaves the rule for the indicator spread over three places, and that spread is how the arrows came to be forgotten. I prefer one method, UpdateRankChange, that takes the bean and decides everything. UpdateRankInfo calls it once after the FightTime branch, so neither path can skip it, and the placeholder path no longer needs to know about the indicator at all.

The rule inside it is a single boolean: there is a change to show when FightTime is above zero and DeltaRank is not zero. The label follows that boolean, and each arrow follows it combined with the sign of DeltaRank. The FightTime part matters. A bean with FightTime 0 and DeltaRank -3 hides the label today because it takes the placeholder path, and it must not start showing "3" with a down arrow simply because the decision has moved. I only write the label text when there is a change, as the present code does, so a hidden label may still hold an old number. It is always rewritten before the label is shown again.

The other half of the work is the formatting. Strings 6901, 6903, 6904 and 6902 are each paired with their label twice, once for figures and once for the placeholder, and the clear-then-format routine on the shared builder is repeated along with them. Anyone who points a label at another string has to remember both copies, and a miss would only show for characters without fights, which is easy to overlook. I want that pairing to exist once, in WriteStats, with both paths supplying only the values.

WriteStats takes its four values as object, because one path passes numbers and the other passes a string. AppendFormat with a single argument takes an object anyway, so the numbers are already boxed today and nothing about the formatting shifts. A FightTimeRatio of 2534 is still multiplied by 0.0001f and reaches string 6904 as roughly 0.2534, a float, so any numeric format in that string applies as before. The placeholder still arrives as a plain string. Converting the figures to text before passing them on would be wrong, since a numeric format in the localized string would then be ignored.

The scaling of the two ratios stays in UpdateRankInfo instead of moving into WriteStats. It belongs to how the bean delivers its data, and the placeholder must never go through it. The shared builder keeps its discipline: it is cleared before each label and ToString copies the text out before the next clear. The comment explaining that moves along with the code it describes, and there is now only one place where a missed clear could mix two labels.

Seen from outside, the surface stays put. UpdateRankInfo keeps its name and parameters and the public fields are untouched, so prefab bindings hold. CharacterWinRankPanel fetches the component from an item with GetComponent, and a ranking test counts three such rows under the panel's content; neither depends on how a row writes its labels. The one difference a caller can notice is that the arrows are now switched off whenever there is no change to show.

Some comments have to follow. The header says both branches format through the shared builder and names DefaultCharacterData as the route for the placeholder, so it should describe the shared path and the separate indicator step. The summary on DefaultCharacterData says it hides the rank-change label, which stops being true. The summary on upOrDownLab is worth extending so that it states the three parts are hidden together.

A test should reuse one row instance, because a fresh row can hide the fault. I would fill it with DeltaRank 3, then 0, then -3, then with FightTime 0, and check activeSelf on the label's object and on both arrows after each call. activeSelf is the right property because it shows the arrow's own state even when a parent is inactive. A second check should compare the four stat texts for a bean with fights and one without against the localized strings formatted with the same values, which pins the figures and the placeholder to their present output.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of the character win-rate ranking from a CharacterRankingBean. The head icon and
- * localized character name are always set; UpdateRankInfo then branches on FightTime to write
- * either the ranking figures or a shared placeholder through DefaultCharacterData. Both branches
- * format through the shared Global.defaultStringBuilder, clearing it before each label.
+ * localized character name are always set; UpdateRankInfo then branches on FightTime to pick either
+ * the ranking figures or a shared placeholder, and both are written by WriteStats. The rank-change
+ * label and its two arrows are set together by UpdateRankChange on every call.
  */
 using System.Text;
 using UnityEngine;
@@ -16,7 +16,8 @@
     public UILabel fightRatioLab;
     public UILabel winRatioLab;
     /// <summary>
-    /// Shows the size of the rank change; upObj and downObj carry its direction.
+    /// Shows the size of the rank change; upObj and downObj carry its direction. All three are
+    /// hidden together when there is no change to show.
     /// </summary>
     public UILabel upOrDownLab;
     public GameObject upObj;
@@ -61,66 +62,66 @@
         // ratios.
         if (rank.FightTime > 0)
         {
-            // The builder is shared, so it is cleared before each format, and ToString copies the
-            // text out before the next Clear reuses it.
-            StringBuilder sb = Global.defaultStringBuilder;
-            sb.Clear();
-            rankNumLab.text = sb.AppendFormat(LanUtil.GetLanStr(6901), rankId).ToString();
-
-            sb.Clear();
-            fightNumLab.text = sb.AppendFormat(LanUtil.GetLanStr(6903), rank.FightTime).ToString();
-
-            sb.Clear();
             // Ratios arrive scaled by 10000; for example, a FightTimeRatio of 2534 becomes 0.2534f
             // before formatting.
             float fightRatio = rank.FightTimeRatio * 0.0001f;
-            fightRatioLab.text = sb.AppendFormat(LanUtil.GetLanStr(6904), fightRatio).ToString();
-
-            sb.Clear();
             float winRatio = rank.WinRatio * 0.0001f;
-            winRatioLab.text = sb.AppendFormat(LanUtil.GetLanStr(6902), winRatio).ToString();
-
-            // A DeltaRank of 0 hides the change label. A DeltaRank of 3 shows "3" with upObj, and
-            // -3 shows "3" with downObj.
-            if (rank.DeltaRank == 0)
-            {
-                upOrDownLab.gameObject.SetActive(false);
-            }
-            else
-            {
-                upOrDownLab.gameObject.SetActive(true);
-                upOrDownLab.text = Mathf.Abs(rank.DeltaRank).ToString();
-                upObj.SetActive(rank.DeltaRank > 0);
-                downObj.SetActive(rank.DeltaRank < 0);
-            }
+            WriteStats(rankId, rank.FightTime, fightRatio, winRatio);
         }
         else
         {
             DefaultCharacterData();
         }
+
+        UpdateRankChange(rank);
     }
 
     /// <summary>
-    /// Writes string 6809 into each of the four stat labels through their usual format strings,
-    /// then hides the rank-change label.
+    /// Sets the rank-change label and both arrows for this bean. A DeltaRank of 3 shows "3" with
+    /// upObj, and -3 shows "3" with downObj. With a DeltaRank of 0, or without fights, all three
+    /// are hidden, so nothing is left over from an earlier fill of the row.
+    /// </summary>
+    private void UpdateRankChange(CharacterRankingBean rank)
+    {
+        bool hasChange = rank.FightTime > 0 && rank.DeltaRank != 0;
+        upOrDownLab.gameObject.SetActive(hasChange);
+        if (hasChange)
+        {
+            upOrDownLab.text = Mathf.Abs(rank.DeltaRank).ToString();
+        }
+
+        upObj.SetActive(hasChange && rank.DeltaRank > 0);
+        downObj.SetActive(hasChange && rank.DeltaRank < 0);
+    }
+
+    /// <summary>
+    /// Writes string 6809 into each of the four stat labels through their usual format strings.
     /// </summary>
     private void DefaultCharacterData()
     {
+        string defaultStr = LanUtil.GetLanStr(6809);
+        WriteStats(defaultStr, defaultStr, defaultStr, defaultStr);
+    }
+
+    /// <summary>
+    /// Formats the four stat labels. The values are objects so that numbers keep any numeric format
+    /// in the localized string, while the placeholder passes through as text.
+    /// </summary>
+    private void WriteStats(object rankNum, object fightNum, object fightRatio, object winRatio)
+    {
+        // The builder is shared, so it is cleared before each format, and ToString copies the
+        // text out before the next Clear reuses it.
         StringBuilder sb = Global.defaultStringBuilder;
-
-        string defaultStr = LanUtil.GetLanStr(6809);
         sb.Clear();
-        rankNumLab.text = sb.AppendFormat(LanUtil.GetLanStr(6901), defaultStr).ToString();
+        rankNumLab.text = sb.AppendFormat(LanUtil.GetLanStr(6901), rankNum).ToString();
 
         sb.Clear();
-        fightNumLab.text = sb.AppendFormat(LanUtil.GetLanStr(6903), defaultStr).ToString();
+        fightNumLab.text = sb.AppendFormat(LanUtil.GetLanStr(6903), fightNum).ToString();
 
         sb.Clear();
-        fightRatioLab.text = sb.AppendFormat(LanUtil.GetLanStr(6904), defaultStr).ToString();
+        fightRatioLab.text = sb.AppendFormat(LanUtil.GetLanStr(6904), fightRatio).ToString();
 
         sb.Clear();
-        winRatioLab.text = sb.AppendFormat(LanUtil.GetLanStr(6902), defaultStr).ToString();
-
-        upOrDownLab.gameObject.SetActive(false);
+        winRatioLab.text = sb.AppendFormat(LanUtil.GetLanStr(6902), winRatio).ToString();
     }
 }
